The IO mapping gets the length wrong for PDO entries whose size is not one of a few expected byte counts. A 24-bit or 48-bit entry ends up as a single byte, or as none at all, so everything after it in the slave sits too low and the process image size comes out too small. Every input or output entry of at least one byte should take up as many mapped bytes as it has whole bytes. Entries of 1, 2, 4, 8, 16 and 32 bytes, and those shorter than a byte, must map exactly as they do now.

The mapping promises one entry per byte of the slave's PDO entries, and both image sizes are taken from the entry counts. So a byte missing from the list is more than a missing label. It moves every later position in the same slave and makes the reported image shorter. That is the property I want to restore, for inputs and outputs alike.

At present the length of each PDO entry is divided by 8 into byteLen, and the code compares that value with particular numbers. There is a branch for 1, one for 4, one for 2, and then one each for 8, 16 and 32. Nothing covers the lengths in between. A byteLen of 3, 5, 6, 7, 12 or 81 matches none of them and drops through to the last check in the loop body.

That last check is meant for something else. It looks at the entry's Dependency, compares BitOffs / 8 with the running offsetSlavePdo, and adds a single byte when they agree. For bit entries this is right, because several of them share a byte and only the first should produce one. For a three-byte entry it is wrong in two ways: at best it yields one byte instead of three, and if the Dependency is null or the offsets disagree it yields nothing.

Take a slave whose running offset starts at 0, with a 24-bit entry at bit offset 0 followed by an 8-bit entry. Today the first has byteLen 3, reaches the offset check, matches at byte 0 and adds one byte. The 8-bit entry adds another. The slave contributes two bytes where its data occupies four, and the 8-bit value sits at the slave's second byte rather than its fourth. With the new rule the first entry gives three byte entries and the second gives one, so the total is four and the last value lands where it belongs.

The error also spreads to bit entries. Suppose a 48-bit entry at bit offset 0 is followed by 1-bit entries at bit offsets 48 and 49. Today the first adds one byte and leaves the running offset at 1. Both bits sit in byte 6, which does not equal 1, so neither adds anything and the whole slave maps to one byte. With the new rule the running offset is 6 after the long entry, the bit at 48 matches and adds the seventh byte, and the bit at 49 adds nothing because the offset is already 7. The result is seven bytes.

Padding before the next slave can hide part of this. Since gaps before a slave are filled with unused bytes, a slave that comes out too short is followed by bytes marked UNUSED, and the next slave may still begin at its proper address. The last slave has nothing after it to fill the gap, so there the image size itself is short. In either case the affected bytes are not attributed to the slave that owns them.

The smallest remedy would be another branch for 3, and perhaps 6. I don't want that, because it keeps the design that caused the problem: the next device with a 5-byte gap entry or a long string would fail in the same way. The branches for 8, 16 and 32 already do the same thing, adding byteLen plain BYTE entries and advancing the offset by the same amount. Their only difference is whether the offset moves inside the loop or after it. One branch with the condition byteLen > 0 expresses that rule for every length.

The one-byte case belongs to the same rule. A loop that runs once adds one BYTE entry with ByteUnusedAvailable and moves the offset by one, which is exactly what its separate branch does. Folding it in leaves a clear order: double words and words are picked out first because they have placeholders of their own, any other length of at least one byte becomes plain bytes, and only a byteLen of 0 goes further. The order matters, because a general test placed ahead of the 2 and 4 cases would turn words and double words into plain bytes.

I also considered rounding the length up rather than dividing down, so that a 12-bit entry would take two bytes. That would change results for lengths that map today, and it could count the same byte twice when the remaining bits are shared with a following bit entry. So the division stays as it is. A 28-bit entry therefore gives three bytes, and a following bit entry at offset 28 falls in byte 3, matches the running offset and adds the fourth. A 28-bit entry with nothing after it still ends one partial byte short, just as a 12-bit one does now, and that is outside this task.

The new branch does not look at Dependency, which is a deliberate difference for the lengths that used to fall through. A 24-bit entry without a Dependency adds nothing today and will add three bytes. That matches how the 8, 16 and 32 byte entries already behave, since they never consult it, and an entry's length does not depend on whether its offset is known. The offset check remains in place for entries below one byte, the only ones that need it.

Input and output walk their PDOs in separate methods with the same branches, so both need the same treatment. Fixing only one side would leave the two images following different rules. I could merge the two walks into one shared method, but that would touch far more code than the length rule needs and would mix a restructuring with a change in results. Keeping the loop in each method lets each direction be checked on its own.

Some comments have to follow. The one in the input fall-through says it is reached for sub-byte entries and for any other length, which stops being true. The description at the top should state which lengths receive word and double-word placeholders and which become plain bytes, because that is now a rule and not a set of special cases. The comment about the TwinCat offsets still describes the check beneath it, and the output side gains a short remark on when that check is reached.

For callers the interface does not move. The address manager base calls Calculate on its IoMapping, and the concrete managers create the object with only OwnerAdressManager set, so all of that compiles and runs as before. What they may notice is a longer mapping and a larger image size for slaves with the affected lengths. If start addresses are assigned from the slaves' image sizes, as is probably the case, the corrected mapping will agree with them better. That still has to be checked in the code that assigns them.

Tests should pin the length rule in both directions. Entries of 24, 40 and 48 bits should yield 3, 5 and 6 BYTE entries carrying the slave, with and without a Dependency. The mixed case of a 48-bit entry followed by bits at 48 and 49 should yield seven, because it proves the running offset advances correctly. Lengths of 8, 16, 32, 64, 128 and 256 bits need a check that count, DataType and placeholder values remain what they are, and eight 1-bit entries in one byte should still give exactly one. In every case Index should equal the position in the list.

@@ -1,8 +1,10 @@
 /*
  * Builds a byte-by-byte map of the input and output process images from the slaves of an address
  * manager. Calculate orders the slaves that have data by start address and fills any gap before
- * each slave with unused bytes. It then adds one entry per byte of the slave's PDO entries, tagged
- * with a placeholder for a byte, word or double-word part. The byte sizes of both images are taken
+ * each slave with unused bytes. It then adds one entry per byte of the slave's PDO entries. PDO
+ * entries of 2 and 4 bytes are tagged with word and double-word part placeholders, those of any
+ * other length from one byte up with plain byte placeholders. PDO entries shorter than a byte add
+ * one only where they start a byte that is not mapped yet. The byte sizes of both images are taken
  * from the entry counts. Each entry's Index equals its position in the list, because every added
  * entry takes the next value of a counter that starts at 0.
  */
@@ -111,20 +113,9 @@
 							// Integer division, so sub-byte entries give 0 and, e.g., 12 bits give
 							// 1.
 							uint byteLen = (currentEntry.BitLen / 8);
-							if (byteLen == 1)
-							{
-								InputMapping.Add(new VPEthercatIoMappingEntry
-								{
-									Index = curPosition++,
-									Value = (int)HardwareValuePlaceholderEnum.ByteUnusedAvailable,
-									DataType = "BYTE",
-									SlaveName = slaveVm.Name,
-									Slave = slaveVm
-								});
-								offsetSlavePdo++;
-								continue;
-							}
-
+
+							// Double words and words have placeholders of their own, so they are
+							// picked out before the general rule for whole bytes.
 							// A 4-byte entry becomes four DWORD entries in the placeholder order
 							// low, low-high, high-low, high-high.
 							if (byteLen == 4)
@@ -190,9 +181,10 @@
 								continue;
 							}
 
-							// Entries of 8, 16 and 32 bytes are split into that many plain byte
-							// entries.
-							if (byteLen == 8)
+							// Every other length of at least one byte, e.g. 1, 3, 6 or 8 bytes, is
+							// split into that many plain byte entries. The length alone decides,
+							// so the entry needs no Dependency here.
+							if (byteLen > 0)
 							{
 								for (int i = 0; i < byteLen; i++)
 								{
@@ -209,44 +201,10 @@
 								continue;
 							}
 
-							if (byteLen == 16)
-							{
-								for (int i = 0; i < byteLen; i++)
-								{
-									InputMapping.Add(new VPEthercatIoMappingEntry
-									{
-										Index = curPosition++,
-										Value = (int)HardwareValuePlaceholderEnum.ByteUnusedAvailable,
-										DataType = "BYTE",
-										SlaveName = slaveVm.Name,
-										Slave = slaveVm
-									});
-									offsetSlavePdo++;
-								}
-								continue;
-							}
-
-							if (byteLen == 32)
-							{
-								for (int i = 0; i < byteLen; i++)
-								{
-									InputMapping.Add(new VPEthercatIoMappingEntry
-									{
-										Index = curPosition++,
-										Value = (int)HardwareValuePlaceholderEnum.ByteUnusedAvailable,
-										DataType = "BYTE",
-										SlaveName = slaveVm.Name,
-										Slave = slaveVm
-									});
-									offsetSlavePdo++;
-								}
-								continue;
-							}
-
 							// If TwinCat gives Pdo values where are offsets between PdoEntries we need to got null data bytes between
 							if (currentEntry.Dependency != null && currentEntry.Dependency.BitOffs / 8 == offsetSlavePdo)
 							{
-								// Reached for sub-byte entries and for any other length. A byte is
+								// Reached only for entries shorter than one byte. A byte is
 								// added only when the entry's byte offset equals the running
 								// offset, which then advances. For example, eight 1-bit entries at
 								// bit offsets 0 to 7 with a running offset of 0 add one byte,
@@ -320,20 +278,9 @@
 								// Bit lengths under 8 give 0 here and fall through to the offset
 								// check at the end of the loop body.
 								uint byteLen = (currentEntry.BitLen / 8);
-								if (byteLen == 1)
-								{
-									OutputMapping.Add(new VPEthercatIoMappingEntry
-									{
-										Index = curPosition++,
-										Value = (int)HardwareValuePlaceholderEnum.ByteUnusedAvailable,
-										DataType = "BYTE",
-										SlaveName = slaveVm.Name,
-										Slave = slaveVm
-									});
-									offsetSlavePdo++;
-									continue;
-								}
-
+
+								// Double words and words have placeholders of their own, so they are
+								// picked out before the general rule for whole bytes.
 								if (byteLen == 4)
 								{
 									OutputMapping.Add(new VPEthercatIoMappingEntry
@@ -395,7 +342,9 @@
 									continue;
 								}
 
-								if (byteLen == 8)
+								// Every other length of at least one byte is split into that many
+								// plain byte entries, as on the input side.
+								if (byteLen > 0)
 								{
 									for (int i = 0; i < byteLen; i++)
 									{
@@ -412,40 +361,7 @@
 									continue;
 								}
 
-								if (byteLen == 16)
-								{
-									for (int i = 0; i < byteLen; i++)
-									{
-										OutputMapping.Add(new VPEthercatIoMappingEntry
-										{
-											Index = curPosition++,
-											Value = (int)HardwareValuePlaceholderEnum.ByteUnusedAvailable,
-											DataType = "BYTE",
-											SlaveName = slaveVm.Name,
-											Slave = slaveVm
-										});
-										offsetSlavePdo++;
-									}
-									continue;
-								}
-
-								if (byteLen == 32)
-								{
-									for (int i = 0; i < byteLen; i++)
-									{
-										OutputMapping.Add(new VPEthercatIoMappingEntry
-										{
-											Index = curPosition++,
-											Value = (int)HardwareValuePlaceholderEnum.ByteUnusedAvailable,
-											DataType = "BYTE",
-											SlaveName = slaveVm.Name,
-											Slave = slaveVm
-										});
-										offsetSlavePdo++;
-									}
-									continue;
-								}
-
+								// Only entries shorter than one byte get this far.
 								// If TwinCat gives Pdo values where are offsets between PdoEntries we need to got null data bytes between
 								if (currentEntry.Dependency != null && currentEntry.Dependency.BitOffs / 8 == offsetSlavePdo)
 								{
